When a text is copied as a reference, it always takes the format of the text the target property currently holds, so a formatted source can silently become plain. Callers should be able to opt out, so that only a format declared on the property counts. Default behaviour must not change.

PostCopyAsReference decides which format the copied text should have. It first reads the property's current value and, if that resolves to a BaseText, takes the format from there. The TextObjectPropertiesAttribute is consulted only when no such text is found. If the format found differs from that of the source, the source is converted in place. The text that happens to sit in the property therefore overrides what the property itself declares, and a caller has no way to say that this text is about to be replaced and should not matter.

I add a public boolean, IgnoreTargetTextFormat, which is false unless someone sets it. When it is true, the block that reads the property value is skipped, so baseText stays null and the existing attribute fallback decides. I prefer this to switching off conversion altogether, because a property that declares plain text probably cannot hold formatted content, and its declaration should still be honoured. The method's signature has to stay as it is because the class implements INonReusableCopySupport, so the option belongs on the manager rather than in a new parameter.

Take a formatted source and a property that holds a plain text and has no attribute. Today the format found is false, which differs from the source's true, so the source becomes plain. With the option set, no format is found, isFormattedText stays null, and the source remains formatted. If the same property has an attribute whose IsFormattedText is false, the source becomes plain with or without the option.

The setting lasts as long as the manager instance, so a caller that wants it for one copy has to reset it afterwards; the summary says so. I mark the property NotScan because it is a run-time switch that scanning should probably not pick up, which still has to be checked. Two comments describe the current text as always decisive and need correcting. Tests should pin down both cases above, with the option off and on, and also a null property, which skips the lookup either way.

@@ -61,6 +61,15 @@
       }
     }
 
+    /// <summary>
+    /// When true, a text copied as a reference ignores the format of the text that the target
+    /// property currently points to. Only a format declared by the property's
+    /// TextObjectPropertiesAttribute is then applied; without one the copied text keeps its format.
+    /// The default is false. The setting stays in effect until it is changed again.
+    /// </summary>
+    [NotScan]
+    public bool IgnoreTargetTextFormat { get; set; }
+
     internal IFontListManager FontListManager
     {
       get
@@ -106,10 +115,10 @@
     public bool PostCopyAsReference(ICopier copier, IHmiObject target, object referencingObject, PropertyDescriptor property, IHmiObject source)
     {
       // The target format comes first from the text the property currently points to. Only if that
-      // cannot be resolved to a BaseText does the code fall back to the property's
-      // TextObjectPropertiesAttribute.
+      // cannot be resolved to a BaseText, or IgnoreTargetTextFormat is set, does the code fall back
+      // to the property's TextObjectPropertiesAttribute.
       BaseText baseText = (BaseText) null;
-      if (property != null)
+      if (property != null && !this.IgnoreTargetTextFormat)
       {
         object propertyValue = property.GetValue(referencingObject);
         if (propertyValue is HmiObjectHandle)
@@ -121,7 +130,8 @@
       else if (property != null && property.Attributes != null && property.Attributes[typeof (TextObjectPropertiesAttribute)] is TextObjectPropertiesAttribute propertiesAttribute)
         isFormattedText = propertiesAttribute.IsFormattedText;
       // When a format was found and the source differs, the source is converted in place. For
-      // example, a plain source copied into a property whose text is formatted becomes formatted.
+      // example, by default a plain source copied into a property whose text is formatted becomes
+      // formatted.
       if (isFormattedText != null && isFormattedText is bool)
       {
         if (source is IHmiText hmiText && ((IBaseText) hmiText).IsFormattedText != (bool) isFormattedText)
